The advertising banner on the Home page gets its address only when the page is told to set it. After that it keeps the play-money choice, email and skin ID of that moment. If any of these changes while the app is running, the user goes on seeing a banner meant for the earlier mode or account, and if the user details were not ready the first time, the banner stays without an address. When the user comes back to Home, the banner should match the current user and mode. If nothing has changed, it must not reload.

SetLeaderBoardPage builds the banner address from three things: the play-money flag, the user's email and the skin ID. It reads them once, encrypts the last two into the sid, assigns CV_AdvertiseBanner.Source and finishes. Nothing in it remembers what was used or looks at those values again, so the banner is a snapshot of the moment the method ran. It stays right only as long as the user and the mode stay the same, or someone calls the method again.

The inputs come from outside the page: ModCommon.IsPlayMoneyUser, ModCommon.BaseURL and App.objMainUserViewModel are all shared state. The Home page is created by MainTabPage as one of its children, so it probably lives as long as the tabs do and outlasts a change of mode. There is a second gap. If the user view model is not there yet when the method runs, reading UserEmail throws, the catch writes a trace line, and the banner has no address from that call. Nothing here tries again.

The natural moment to check is when the page comes on screen, because that is when a stale banner would be seen. Xamarin.Forms raises Appearing on a page for this. I prefer subscribing to the event over overriding OnAppearing, since the class is partial and another part may already have that override; whether it does still has to be checked, but the event works either way. A timer that polls the values would also do, but it would run while the page is hidden and would need stopping.

The subscription belongs in SetLeaderBoardPage, because that is where the page first asks for a banner, and the page's own code already calls it. It has to come before anything that can throw, otherwise the case where the user details are missing would never get its second chance. Because the method is public and can run more than once, I detach Handle_BannerAppearing before attaching it. Detaching a handler that is not attached does nothing in C#, so there is always exactly one subscription. The page subscribes to its own event, so no outside object keeps it alive.

Calling SetLeaderBoardPage on every appearance would be shorter, but it would assign Source each time the user switches tabs and returns, and that probably reloads the banner with a visible flicker. So the page has to know what it is showing. I compare the inputs rather than the finished address, because the address contains the encrypted sid, and I do not want the check to depend on Encrypt giving the same text twice for the same input. Two private fields are enough: shownBannerPage for the address without its sid, and shownBannerUser for the text that goes into the sid.

To compare the same things that are set, both sides must build them the same way. GetBannerPage returns the base address plus the page name chosen by the flag, and GetBannerUser returns the name and id text. SetLeaderBoardPage uses both and then appends "?sid=" and the sid, so the resulting address has the same form as today for either value of the flag. The remark that the platform-named page follows the play-money flag and not the device moves along with that choice. Having the base address inside the page part means a changed BaseURL is noticed too.

Take a user whose email field holds u1, with skin ID 7 and the flag false. Today the banner goes to topbanner-android.asp with a sid made from "name=u1&id=7". If the flag then turns true and the user returns to Home, today the banner is still on topbanner-android.asp. With the new lines, GetBannerPage gives the address ending in topbanner-ios.asp, which differs from shownBannerPage, so SetLeaderBoardPage runs and Source moves to that page. If instead nothing changes, both comparisons are equal, the handler returns and Source is not touched.

The fields are written only after Source has been assigned. If the first call fails, both remain null, and no real page address equals null, so the next appearance tries again. If a later refresh fails, the fields still describe the last address that was set, the banner stays on it, and the following appearance makes another attempt. An email that is null at first simply gives "name=" with nothing after it, and once it is filled in the texts differ and the banner is corrected.

Handle_BannerAppearing reads the view model before it calls SetLeaderBoardPage, so it can throw by itself when the user is missing. It therefore needs its own catch that writes to the trace log, in the manner of the other methods here. The two helpers do not catch anything, which makes the header's closing sentence about both methods inaccurate, so I reword it to name the handlers and SetLeaderBoardPage and to mention the check on appearing. SetLeaderBoardPage keeps its name and signature, and an explicit call still always sets the address.

A test should pin down three things. Changing the flag between two appearances must move the banner to the other page, and likewise a new email or skin ID must give a new sid. Appearing twice with unchanged values must assign Source no further time. And a first call made without a user view model, followed by an appearance with one, must end with an address set. Calling SetLeaderBoardPage twice and then appearing once with a changed flag is also worth covering, since it shows there is a single refresh.

@@ -1,8 +1,10 @@
 /*
  * Opens the tapped tournament lobby when a lobby list row is tapped, and points the advertising
  * banner view at a server page chosen by the user's play-money flag. The banner address carries
- * the user's email and skin ID, encrypted together into a single sid query value. Both methods
- * catch every exception and write it to the trace log, so nothing escapes to the UI.
+ * the user's email and skin ID, encrypted together into a single sid query value. The banner is
+ * pointed again when the page appears and any of these has changed since the address was set. The
+ * event handlers and SetLeaderBoardPage catch every exception and write it to the trace log, so
+ * nothing escapes to the UI.
  */
 using Newtonsoft.Json.Linq;
 using Plugin.Multilingual;
@@ -47,6 +49,11 @@
     {
         #region Private Declaration
 
+        // What the advertising banner shows now: the page address without its sid, and the user
+        // details that went into the sid. Both stay null until an address has been set.
+        private string shownBannerPage;
+        private string shownBannerUser;
+
         public async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -67,29 +74,61 @@
             }
         }
 
+        // The banner page without its sid. The platform-named page is picked by the play-money
+        // flag, not by the device the app runs on.
+        private static string GetBannerPage()
+        {
+            var page = ModCommon.IsPlayMoneyUser ? "topbanner-ios.asp" : "topbanner-android.asp";
+            return ModCommon.BaseURL + "/APP/mobile/" + page;
+        }
+
+        // The user details that are encrypted into the sid.
+        private static string GetBannerUser()
+        {
+            return "name=" + App.objMainUserViewModel.UserEmail + "&id=" + App.objMainUserViewModel.SkinID.ToString();
+        }
+
         public async void SetLeaderBoardPage()
         {
             try
             {
+                // Subscribed before anything can fail, so that a failed first call is tried again
+                // on the next appearance. Detaching first keeps it to a single subscription.
+                this.Appearing -= Handle_BannerAppearing;
+                this.Appearing += Handle_BannerAppearing;
+
                 Encryption objEncrypt = new Encryption();
-                var msg = "name=" + App.objMainUserViewModel.UserEmail + "&id=" + App.objMainUserViewModel.SkinID.ToString();
+                var msg = GetBannerUser();
                 var sid = objEncrypt.Encrypt(msg);
-                // The platform-named banner page is picked by the play-money flag, not by the
-                // device the app runs on.
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    CV_AdvertiseBanner.Source = ModCommon.BaseURL + "/APP/mobile/topbanner-ios.asp?sid=" + sid;
-                }
-                else
-                {
-                    CV_AdvertiseBanner.Source = ModCommon.BaseURL + "/APP/mobile/topbanner-android.asp?sid=" + sid;
-                }
+                var page = GetBannerPage();
+                CV_AdvertiseBanner.Source = page + "?sid=" + sid;
+                // Remembered only once the address is set.
+                shownBannerPage = page;
+                shownBannerUser = msg;
             }
             catch (Exception ex)
             {
                 WelmeRa.UtilityClasses.ModCommon.TraceLog("Error HomePage SetLeaderBoardPage " + ex.Message);
             }
         }
+
+        private void Handle_BannerAppearing(object sender, EventArgs e)
+        {
+            try
+            {
+                // Appearing fires on every return to the page, so a banner that is still right
+                // is left alone instead of being loaded again.
+                if (GetBannerPage() == shownBannerPage && GetBannerUser() == shownBannerUser)
+                {
+                    return;
+                }
+                this.SetLeaderBoardPage();
+            }
+            catch (Exception ex)
+            {
+                WelmeRa.UtilityClasses.ModCommon.TraceLog("Error HomeLobby-Handle_BannerAppearing " + ex.Message);
+            }
+        }
         #endregion
 
     }
